The logger rotates only the main log file. The sibling "_error" file, which receives every Error and higher entry, is never rotated, so it grows without bound on a long-running desktop install. It should be capped by the same size limit and keep the same number of numbered backups as the main log, so disk use stays bounded for both files.

Inside the lock, Log calls RotateLogIfNeeded and then appends the line to _filePath. For Error and higher it also appends the same line to _errorLogPath. RotateLogIfNeeded is wired to _filePath throughout: it checks that file's existence and length, builds every backup name through GetRotatedLogPath from _filePath, and finally moves _filePath to index 1. The error path never reaches any of this, and a comment in Log says outright that the error file keeps growing. On a desktop client that runs for weeks with a noisy failure, that file is the one most likely to fill the disk, and it is the one nobody caps.

One way to fix it is to copy the rotation routine for the error file. That would duplicate the delete, shift and move sequence and its naming. The routine already handles exactly this job. The only thing tying it to the main file is the field it reads. So I give RotateLogIfNeeded and GetRotatedLogPath a path parameter and have both use that parameter instead of _filePath. Log then calls RotateLogIfNeeded(_filePath) before the main append, and RotateLogIfNeeded(_errorLogPath) before the error append, inside the existing level check. The size limit, MaxRotatedFiles, the catch-all and the order of steps stay the same, so the main file rotates exactly as it does today.

Backup names come from the file being rotated. With "logs/app.log", the main backups remain "logs/app.1.log" through "logs/app.4.log". The error backups become "logs/app_error.1.log" and so on, so the two sets never collide. The error file's size is checked only when an error entry is about to be written. That is enough, because that file only grows on those calls. Both rotations run under the same caller-supplied lock as the appends, so loggers sharing the lock still cannot interleave a rotation with a write. If the error rotation fails partway, it is swallowed as before and the entry still goes to whatever is at the error path. I also fix the comments that name _filePath or claim the error file is never rotated.

For example, suppose logs/app_error.log has reached 10,485,760 bytes and an Error entry arrives. Today the line is appended and the file keeps growing past the 10MB limit. With the new lines, any logs/app_error.4.log is deleted, indices 3 down to 1 shift up by one, logs/app_error.log becomes logs/app_error.1.log, and the line starts a fresh logs/app_error.log. An Information entry at the same moment touches only the main file, so the oversized error file waits for the next error.

A test should fill the error file to the limit and log one Error entry. It should then check that a new error file holds only that line and that the old contents sit in the "_error.1" backup. A second test should log an Information entry with an oversized error file and confirm the error file is left alone. A regression check on the main file's rotation names is also worthwhile.

@@ -50,11 +50,13 @@
                 {
                     // Rotating before the append means the write that crosses the limit lands in a
                     // fresh file; the size check runs on every call.
-                    RotateLogIfNeeded();
+                    RotateLogIfNeeded(_filePath);
                     File.AppendAllText(_filePath, message);
-                    // Only the main file goes through rotation; the error file keeps growing.
+                    // The error file rotates by the same rules; its size is checked only when an
+                    // entry is about to be copied into it.
                     if (logLevel >= LogLevel.Error)
                     {
+                        RotateLogIfNeeded(_errorLogPath);
                         File.AppendAllText(_errorLogPath, message);
                     }
                 }
@@ -65,25 +67,25 @@
             }
         }
 
-        private void RotateLogIfNeeded()
+        private void RotateLogIfNeeded(string path)
         {
             // If a step fails partway, earlier moves stay done, and Log still appends to whatever
-            // is at _filePath.
+            // is at path.
             try
             {
-                if (!File.Exists(_filePath))
+                if (!File.Exists(path))
                 {
                     return;
                 }
 
-                var fileInfo = new FileInfo(_filePath);
+                var fileInfo = new FileInfo(path);
                 if (fileInfo.Length < MaxLogFileSizeBytes)
                 {
                     return;
                 }
 
                 // Delete oldest rotated file if exists
-                var oldestRotatedPath = GetRotatedLogPath(MaxRotatedFiles - 1);
+                var oldestRotatedPath = GetRotatedLogPath(path, MaxRotatedFiles - 1);
                 if (File.Exists(oldestRotatedPath))
                 {
                     File.Delete(oldestRotatedPath);
@@ -92,8 +94,8 @@
                 // Rotate existing files
                 for (int i = MaxRotatedFiles - 2; i >= 1; i--)
                 {
-                    var currentPath = GetRotatedLogPath(i);
-                    var nextPath = GetRotatedLogPath(i + 1);
+                    var currentPath = GetRotatedLogPath(path, i);
+                    var nextPath = GetRotatedLogPath(path, i + 1);
                     if (File.Exists(currentPath))
                     {
                         File.Move(currentPath, nextPath);
@@ -101,7 +103,7 @@
                 }
 
                 // Move current log to rotated
-                File.Move(_filePath, GetRotatedLogPath(1));
+                File.Move(path, GetRotatedLogPath(path, 1));
             }
             catch
             {
@@ -109,12 +111,13 @@
             }
         }
 
-        private string GetRotatedLogPath(int index)
+        private string GetRotatedLogPath(string path, int index)
         {
-            var directory = Path.GetDirectoryName(_filePath) ?? string.Empty;
-            var fileName = Path.GetFileNameWithoutExtension(_filePath);
-            var extension = Path.GetExtension(_filePath);
-            // Index 2 for "logs/app.log" gives "logs/app.2.log".
+            var directory = Path.GetDirectoryName(path) ?? string.Empty;
+            var fileName = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+            // Index 2 for "logs/app.log" gives "logs/app.2.log", and for "logs/app_error.log"
+            // gives "logs/app_error.2.log".
             return Path.Combine(directory, $"{fileName}.{index}{extension}");
         }
     }
